The swipe view's open and close transition is fire-and-forget. Once an animated layout has started, nothing stops it. If the view is reset, disposed, or laid out again without animation before the 100 ms transition ends, the remaining frames keep arranging and clipping it with the old item and old values. That can undo a fresh non-animated layout, or give a view that was just reset a non-zero clip and a stale position again. Any running transition should end as soon as the view is laid out again, reset or disposed, so the latest state always wins.

In LayoutSwipeView, the animated branch builds an Animation whose callback calls Arrange with the animated width or height d, then item.ApplySwipeViewClip(…, this). It is committed on the swipe view itself under the handle "Animation", with rate 3 and length 100. The callback captures item, itemLocation, line and hasStickyGroupHeader when the animation starts. Every frame therefore re-arranges the view and recomputes its clip from that snapshot, however the view has been handled since.

Three paths can touch the view while such a transition is still running, and none of them stops it. The non-animated else branch of LayoutSwipeView measures and calls ArrangeSwipeView with the current offset. Reset sets ClipRect back to Rect.Zero, hides the view and removes it from the container. Dispose(bool) clears ListView and Template. The swipe controller calls Reset and LayoutSwipeView on both the start and end views, so these calls can easily land inside the 100 ms window.

Take a vertical list with an item 300 wide, and a start view animated open from 0 towards an item SwipeOffset of 100. Suppose a frame has just arranged it at width 40, and then a non-animated layout runs with the same offset. ArrangeSwipeView places the view at width 100, but the next animation frame places it at some value between 40 and 100 and applies the clip for that stale rectangle. The final frame lands on 100 only because the target happens to match. If the target changed, for example if the item was closed or swiped the other way, the old animation still drives the view to 100. The same thing happens after Reset. ClipRect is set to Rect.Zero and IsVisible to false, and then the next frame calls ApplySwipeViewClip, which sets ClipRect to a non-zero rectangle again. On Windows that value is pushed to the native clip. The hidden view now carries a stale clip into its next use.

The fix is to stop the running transition under the same "Animation" handle before the view is reused or torn down. I add one small private helper that checks AnimationIsRunning and calls AbortAnimation. Both are Maui animation extensions from the Microsoft.Maui.Controls namespace the file already imports. I call it at three points: at the very start of LayoutSwipeView, at the start of Reset before ClipRect is cleared, and in Dispose(bool) before ListView and Template are released. A helper keeps the handle and the check in one place instead of three copies.

One alternative is to let each frame check IsVisible or compare against the item's current offset and skip stale work. That still leaves a dead animation ticking, and it spreads the check into four nearly identical lambdas. Another is to abort only in the non-animated else branch. That misses the animated branch when itemInfo.SwipeOffset is 0, where neither animation is committed and the old one would carry on. Aborting at the top of the method covers every branch. For the animated branches it is probably redundant, because committing under the same name on the same owner most likely cancels the earlier animation anyway, but it is cheap and harmless.

Ordering matters. In Reset the abort has to come before ClipRect = Rect.Zero. Otherwise a frame queued between the reset and the abort could restore the clip. On Android, Reset defers the removal through the dispatcher and only removes the view if it is still hidden. With no animation left to re-arrange it, that check now works on a settled view. In Dispose the abort comes before ListView is set to null, so no frame runs against a half-released view. The helper calls AbortAnimation directly rather than through Dispatcher the way Reset does, and calling it when nothing is running just returns after the AnimationIsRunning check.

Callers see no difference in what they pass or receive. The signatures of LayoutSwipeView, Reset and Dispose stay the same, the animated branches still commit the same easing, rate and length, and the non-animated branch still measures and arranges exactly as before. The only visible change is that a transition in progress no longer outlives a later layout, reset or dispose.

A test should start an animated layout with a positive offset, call Reset right away, and check after a short wait that ClipRect is still Rect.Zero and IsVisible is false. A second test should start an animated open and then run a non-animated layout with a different offset. The view's final bounds must match the non-animated arrangement, not the animated target. A third should check that Dispose during a transition leaves no running animation under the "Animation" handle.

@@ -87,6 +87,9 @@
         /// <param name="canAnimate">Defines the canAnimate.</param>
         internal void LayoutSwipeView(ListViewItem item, bool canAnimate)
         {
+            // Stop any previous transition so that its remaining frames cannot override this layout.
+            StopSwipeAnimation();
+
             if (ListView == null || ListView.SwipeController == null || ListView.ItemsLayout == null || item.ListViewItemInfo == null)
             {
                 return;
@@ -264,6 +267,8 @@
         /// </summary>
         internal void Reset()
         {
+            // Stop the running transition first, otherwise a pending frame re-applies the clip after reset.
+            StopSwipeAnimation();
             ClipRect = Rect.Zero;
             IsVisible = false;
             if (DeviceInfo.Platform == DevicePlatform.Android)
@@ -310,6 +315,17 @@
         }
 
         /// <summary>
+        /// Stops the running swipe view transition, if any.
+        /// </summary>
+        private void StopSwipeAnimation()
+        {
+            if (this.AnimationIsRunning("Animation"))
+            {
+                this.AbortAnimation("Animation");
+            }
+        }
+
+        /// <summary>
         /// Disposing resources used in swipeView.
         /// </summary>
         /// <param name="disposing">Returns true,if dispose called for releasing managed resources.</param>
@@ -317,6 +333,7 @@
         {
             if (disposing)
             {
+                StopSwipeAnimation();
                 this.ListView = null;
                 Template = null;
             }
